Some entries in the legacy name tables can never be resolved by the automatic spelling variants. The game object may carry a different name entirely, or a variant may land on the wrong prefab. The only fix today is to change the tables themselves. Mod setup code should be able to declare, at runtime, that a given table name means a specific game object name. That override should win over the guessed variants and take effect right away, even if the name has already resolved. It should also survive a cache clear. Behaviour must not change when no overrides are set.

Today `Lookup<T>` is the only bridge from a table name to a live object. It walks `Candidates(name)`: first the name verbatim, then forms with the `Weapons_VB`-style suffixes stripped or restored, with `_1` dropped, and with underscores turned into spaces or removed. The first candidate that `Loader.Lookup` returns as a `T` wins. If none matches, it warns by category with index -1 and returns null. `Resolve` then adds a second warning tied to the label and index. All the variant rules are spelling rules. A prefab whose name differs by more than spacing, suffix or `_1` is unreachable, and the only remedy is to edit the tables.

The gap is easy to show. Say a weapon table maps an index to "Sword_1 Weapons_VB" and the prefab is actually called "Gladius". Every candidate, from "Sword_1 Weapons_VB" and "Sword_1" through "Sword" and "SwordWeapons_VB", misses. `WeaponByIndex` returns null, and Validate lists that index as missing. The opposite problem also exists: a loose variant such as the bare stem can hit an unrelated prefab that happens to share it. Nothing can steer the lookup away from that object.

I want an explicit override map from table name to game name, kept in a new `aliases` dictionary with ordinal comparison. `Lookup<T>` consults it before the variants. If an alias exists and `Loader.Lookup(category, alias)` yields a `T`, that object is returned. Otherwise the usual candidates run as before. With an alias "Sword_1 Weapons_VB" → "Gladius", the example returns the Gladius prefab. Resolve caches it under "weapons#N" like any other hit, and Validate no longer reports that index. With no aliases set, the dictionary lookup fails and the path is exactly the present one. Current results, including the nulls for weapon indices 10 and 1 that callers expect, stay as they are.

I considered putting the override into `Candidates` as its first yield, or resolving the alias through `Candidates` too. An override is meant to be exact, though. Running it through variant guessing would bring back the ambiguity it exists to remove. Keeping it in `Lookup` also keeps the type test, so an alias that names an object of the wrong type is skipped like any other mismatch. A stale alias, one that names something the catalog lacks, should not break anything that the variants would still find. So it falls back to the candidates and warns once, with a detail naming both the alias and the table name. Because `Warn` dedups by its key, which also holds the category, that message appears once per category for each distinct pair.

A setter is needed. It ignores an empty table name and treats a null or empty game name as removal. Since only hits are cached, an alias added after a miss would work on its own. An alias added after a hit would be masked by `cache` or `units`, so the setter clears both dictionaries. Factions are chosen by position rather than name, so `factions` stays. `reported` is left alone as well, since clearing it is about reloads and not overrides.

The aliases are keyed by table name alone, not by category. A name that appears in two tables therefore gets the same override in both. The type test still separates blueprints from GameObjects, and the tables probably rarely reuse a name across GameObject categories. A per-category key would force callers to know the internal category strings "weapons", "bases", "moves", "clothes" and "blueprints", which I would rather not expose.

`ClearCache` empties the four stores so lookups and warnings start fresh, but aliases are configuration and not cached results. They should outlive it, and a comment there has to say so. The header comment needs the same correction, and so does the `Lookup` summary, which currently says the name is tried verbatim first. Both would otherwise be false once an alias is checked ahead of it.

Tests should pin down four things. An alias rescues a name that no variant reaches. An alias set after a cached hit changes the next result. An alias to a missing name still falls back to the variant match. ClearCache keeps the alias, and setting it to null restores the old result. Validate on a setup with aliases for every unmatched name should return an empty array.

@@ -1,10 +1,11 @@
 /*
  * Maps legacy integer indices to live game objects: an index becomes a name through a LegacyTables
- * table, the name is expanded into spelling variants tried against Loader.Lookup, and the first
- * match of the right type is cached. Blueprints use their own cache, and factions are picked by
- * position from Loader.Native's faction list, not by name. Failures go through Warn, which reports
- * each distinct message once. Validate runs every table entry through the same lookups, and
- * ClearCache empties all four stores, so lookups and warnings start fresh.
+ * table, an alias set for that name is tried first, then the name is expanded into spelling variants
+ * tried against Loader.Lookup, and the first match of the right type is cached. Blueprints use their
+ * own cache, and factions are picked by position from Loader.Native's faction list, not by name.
+ * Failures go through Warn, which reports each distinct message once. Validate runs every table
+ * entry through the same lookups, and ClearCache empties all four stores, so lookups and warnings
+ * start fresh; aliases are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Holds "what:index:detail" keys already logged, so repeated misses warn once.
         /// </summary>
         private static readonly HashSet<string> reported = new HashSet<string>();
+        /// <summary>
+        /// Explicit table-name → game-name overrides, for names the spelling variants cannot reach
+        /// or reach wrongly. Keyed by table name alone, so one alias applies in every category.
+        /// </summary>
+        private static readonly Dictionary<string, string> aliases = new Dictionary<string, string>(StringComparer.Ordinal);
 
         // ------------------------------------------------------------------
         // Lookups by legacy index, used by LegacyDatabase and LegacyFactory
@@ -130,11 +136,35 @@
         }
 
         /// <summary>
+        /// Makes lookups of the table name <paramref name="legacyName"/> try the exact game name
+        /// <paramref name="gameName"/> before any spelling variant. A null or empty game name removes
+        /// the override. Cached hits are dropped so the override applies on the next call.
+        /// </summary>
+        internal static void SetAlias(string legacyName, string gameName)
+        {
+            if (string.IsNullOrEmpty(legacyName)) return;
+            if (string.IsNullOrEmpty(gameName)) aliases.Remove(legacyName);
+            else aliases[legacyName] = gameName;
+
+            // A name may already have resolved through a variant; factions are positional and stay.
+            cache.Clear();
+            units.Clear();
+        }
+
+        /// <summary>
         /// <see cref="Loader.Lookup"/> is an exact Unity-name match, and the real names may carry
-        /// suffixes the table names lack. Try the name verbatim first, then the suffix-restored forms.
+        /// suffixes the table names lack. An alias set for the name is tried first, then the name
+        /// verbatim, then the suffix-restored forms.
         /// </summary>
         private static T Lookup<T>(string category, string name) where T : UnityEngine.Object
         {
+            if (aliases.TryGetValue(name, out var alias))
+            {
+                if (Loader.Lookup(category, alias) is T aliased) return aliased;
+                // A stale alias still falls back to the usual variants, but says so.
+                Warn(category, -1, $"alias '{alias}' for '{name}' not found");
+            }
+
             foreach (var candidate in Candidates(name))
             {
                 // The type test means an object of another type under a matching name is skipped
@@ -244,6 +274,7 @@
             factions.Clear();
             // Clearing the reported set lets warnings already shown appear again after a reload.
             reported.Clear();
+            // Aliases are settings, not cached results, so they survive a reload.
         }
     }
 }
